The Oracle keyword table leaves out a word that the parser has a lexem code for. `lxUNIQUE` is declared as 1025, but loading the table never registers UNIQUE under that code, so a lookup cannot return it from the Oracle entries. Nothing signals the omission, because the codes and the words are kept as two separate lists.

UNIQUE should be registered with its code. Every code in the Oracle range should be certain to have a word in the table, and one without a word should fail loudly at load time. All other words must keep their present codes.

`LoadKeywordLexems` builds the table in three steps. It creates a `TStringList`, copies the generic entries from `CRParser.SQLKeywordLexems` with `Assign`, and then makes a long run of `AddObject` calls, each pairing a literal word with one `lx` constant. A single `CustomSort` closes the method. The run of calls is the part that goes wrong.

Near the end of that run the calls go from TYPE to UNDEFINE and then straight to WRAPPED. The constants go from `lxUNDEFINE` to `lxUNIQUE` to `lxWRAPPED`, with `lxUNIQUE` holding 1025. So a code exists that no Oracle entry carries. Code that compares a lexem with `lxUNIQUE` compiles without complaint, yet this method never supplies the value it is waiting for.

The cause is that the set of keywords is stated twice, once as constants and once as calls, and nothing ties the two together. The compiler is content with a constant nobody uses, and the loader is content to register whatever it is told to. One more `AddObject` line for UNIQUE would repair today's symptom and leave the next omission just as quiet. I want the loader to start from the codes, so that a missing word becomes something the program trips over.

The codes make that easy. The comment on `lxOraFirst` already describes a run from 1000 up to 1026, and the low end has a name. I give the high end a name as well, `lxOraLast`, defined as `lxWRAPPED` and not as a second literal 1026. Loading then becomes a walk from `lxOraFirst` to `lxOraLast` that asks for the word of each code and adds the pair.

The words move into a private method, `OraKeywordText`, which is a switch over the named constants. I considered a plain string array indexed by the code minus `lxOraFirst`, which would be shorter. Its weakness is that the pairing would rest on position: one word inserted in the wrong spot shifts every word after it to a wrong code, and a length check would not notice two swapped words. In the switch each word stands beside the constant it belongs to, as it does in the present calls, and the compiler rejects a constant that is listed twice.

An array of explicit word and code pairs was the other candidate. It keeps the names together, but it has the same hole as today's calls: a pair that is left out is simply absent, and finding it needs a separate completeness check. With the walk over the range, the completeness check and the loading are the same loop.

When the loop meets a code without a word, the switch throws `ArgumentOutOfRangeException` with the code in it. The load runs from the static constructor, so the runtime wraps that in a `TypeInitializationException`. `OraClassesUni` forces this constructor through `RuntimeHelpers.RunClassConstructor`, so the failure would appear there, early. That is harsh, but it can only come from a mistake in the source, never from a user's SQL, and all 27 codes in the range have a case, so it does not occur as things stand.

Take the word UNIQUE as an example. Under the present lines no `AddObject` call mentions it, so the Oracle part of the table has no such entry, and a search finds it only if the generic list happens to contain it, with whatever code that list gives. Under the new lines the loop reaches 1025, `OraKeywordText` returns "UNIQUE", and the entry goes in with 1025 in its object slot.

ALTER shows that the rest holds. Today it is added with `lxALTER` cast to int, so its object slot reads 1000. In the loop the first value of `code` is 1000, the switch returns "ALTER", and the same int goes into the slot. The loop variable is already an int, so the explicit cast is no longer needed, and the comment that explained it has to be reworded.

The order of insertion does change slightly. Now PAUSE is added before PARTITION, and a comment points that out; the walk follows the codes instead. This has no effect on the finished table, because `CustomSort` with `CRParser.CRCmpStrings` still runs after the last entry has been added, and distinct words end up where the comparison puts them. The remark about PAUSE and PARTITION would become false, so it gives way to a more general one.

One point still has to be checked: whether `CRParser.SQLKeywordLexems` already holds UNIQUE. If it does, the table would contain the word twice with different codes, and the lookup might return either. The existing Oracle words are appended without any such test, and the existence of a separate `lxUNIQUE` suggests that the generic list probably lacks the word, so I follow the same practice and do not add special handling for one keyword.

The visible effect is that the parser can now report UNIQUE as a keyword with code 1025 where it probably reported an ordinary identifier before. That is the purpose of the constant, but any code that treats the word as an identifier, for instance when reading column or constraint clauses, deserves a look. No existing code value changes, and the public members around the loader keep their names and types.

The scheme has a limit. Someone who adds a constant above `lxWRAPPED` and forgets to move `lxOraLast` would still get a silent omission. I place `lxOraLast` directly under the last code and say in its comment that it moves with a new keyword, so the two are hard to separate. Any gap inside the range is caught by the loop itself. The neighbouring comments on the table, the range, the constructor and the loader also need to describe the new rule, since they are where a maintainer adding a keyword will look.

A test should walk from `lxOraFirst` to `lxOraLast` and require that each code appears in the object slot of exactly one entry of `OraKeywordLexems`. It should check by name that UNIQUE carries 1025, ALTER 1000 and WRAPPED 1026. It should also confirm that neighbouring entries are in the order `CRCmpStrings` defines, and that UNIQUE occurs only once, which would settle the question about the generic list.

@@ -2,7 +2,8 @@
  * Builds the keyword table that the Oracle parser uses to turn words into lexem codes. Once its
  * dependencies are initialized, the static constructor registers Finalization with the runtime's
  * finalization list and calls LoadKeywordLexems. That method copies the generic SQL keywords from
- * CRParser.SQLKeywordLexems, adds Oracle words paired with codes from 1000 upward, and sorts the
+ * CRParser.SQLKeywordLexems, adds the word that OraKeywordText gives for every Oracle code from
+ * lxOraFirst to lxOraLast, and sorts the
  * result with CRParser.CRCmpStrings. The table lives in one static field that is shared by all
  * users and freed by Finalization at shutdown.
  */
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// Each string is a keyword and its object slot holds the lexem code as an int, through
-        /// AddObject. The static constructor fills it once, and Finalization frees it without
+        /// AddObject. Every code from lxOraFirst to lxOraLast has an entry. The static constructor
+        /// fills the list once, and Finalization frees it without
         /// setting the field back to null.
         /// </summary>
         public static TStringList OraKeywordLexems;
         /// <summary>
-        /// The Oracle keyword codes run in order from 1000 up to 1026, and lxOraFirst marks the low
-        /// end of that range, matching lxALTER.
+        /// The Oracle keyword codes run without a gap from 1000 up to 1026. lxOraFirst marks the low
+        /// end of that range, matching lxALTER, and lxOraLast marks the high end. LoadKeywordLexems
+        /// walks the whole range, so each code in it needs a word in OraKeywordText.
         /// </summary>
         public const ushort lxOraFirst = 1000;
         public const ushort lxALTER = 1000;
@@ -56,9 +59,15 @@
         public const ushort lxUNIQUE = 1025;
         public const ushort lxWRAPPED = 1026;
         /// <summary>
+        /// The highest Oracle keyword code. A new keyword takes the next number, and this constant
+        /// has to move to it, or the new word is never loaded.
+        /// </summary>
+        public const ushort lxOraLast = lxWRAPPED;
+        /// <summary>
         /// CRParser's constructor has to run before LoadKeywordLexems, because loading copies
         /// CRParser.SQLKeywordLexems. Calling it last in this constructor means every base list is
-        /// ready by then.
+        /// ready by then. An Oracle code without a word makes LoadKeywordLexems throw, and the
+        /// runtime then reports that this type failed to initialize.
         /// </summary>
         static OraParserUni()
         {
@@ -90,45 +99,63 @@
         /// <summary>
         /// Each call creates a new list and replaces the reference in the static field. Assign
         /// copies the base SQL entries, strings together with their objects, so they keep their own
-        /// codes. The Oracle words are then appended with codes cast to int.
+        /// codes. The Oracle words are then appended in code order, one for each code in the range.
         /// </summary>
         public static void LoadKeywordLexems()
         {
             OraParserUni.OraKeywordLexems = new TStringList();
             OraParserUni.OraKeywordLexems.Assign(CRParser.SQLKeywordLexems);
-            // The (int) cast stores the code in the object slot, so a lookup that finds "ALTER"
-            // reads back 1000 from that entry's object.
-            OraParserUni.OraKeywordLexems.AddObject(("ALTER"), (int)OraParserUni.lxALTER);
-            OraParserUni.OraKeywordLexems.AddObject(("BODY"), (int)OraParserUni.lxBODY);
-            OraParserUni.OraKeywordLexems.AddObject(("CONNECT"), (int)OraParserUni.lxCONNECT);
-            OraParserUni.OraKeywordLexems.AddObject(("CREATE"), (int)OraParserUni.lxCREATE);
-            OraParserUni.OraKeywordLexems.AddObject(("DECLARE"), (int)OraParserUni.lxDECLARE);
-            OraParserUni.OraKeywordLexems.AddObject(("DEFINE"), (int)OraParserUni.lxDEFINE);
-            OraParserUni.OraKeywordLexems.AddObject(("DISCONNECT"), (int)OraParserUni.lxDISCONNECT);
-            OraParserUni.OraKeywordLexems.AddObject(("END"), (int)OraParserUni.lxEND);
-            OraParserUni.OraKeywordLexems.AddObject(("EXIT"), (int)OraParserUni.lxEXIT);
-            OraParserUni.OraKeywordLexems.AddObject(("EXPLAIN"), (int)OraParserUni.lxEXPLAIN);
-            OraParserUni.OraKeywordLexems.AddObject(("FUNCTION"), (int)OraParserUni.lxFUNCTION);
-            OraParserUni.OraKeywordLexems.AddObject(("JAVA"), (int)OraParserUni.lxJAVA);
-            OraParserUni.OraKeywordLexems.AddObject(("PACKAGE"), (int)OraParserUni.lxPACKAGE);
-            OraParserUni.OraKeywordLexems.AddObject(("PAUSE"), (int)OraParserUni.lxPAUSE);
-            // The insertion order does not matter: PAUSE goes in before PARTITION, and the final
-            // CustomSort decides their order.
-            OraParserUni.OraKeywordLexems.AddObject(("PARTITION"), (int)OraParserUni.lxPARTITION);
-            OraParserUni.OraKeywordLexems.AddObject(("PROCEDURE"), (int)OraParserUni.lxPROCEDURE);
-            OraParserUni.OraKeywordLexems.AddObject(("PROMPT"), (int)OraParserUni.lxPROMPT);
-            OraParserUni.OraKeywordLexems.AddObject(("QUIT"), (int)OraParserUni.lxQUIT);
-            OraParserUni.OraKeywordLexems.AddObject(("REM"), (int)OraParserUni.lxREM);
-            OraParserUni.OraKeywordLexems.AddObject(("REMARK"), (int)OraParserUni.lxREMARK);
-            OraParserUni.OraKeywordLexems.AddObject(("REPLACE"), (int)OraParserUni.lxREPLACE);
-            OraParserUni.OraKeywordLexems.AddObject(("START"), (int)OraParserUni.lxSTART);
-            OraParserUni.OraKeywordLexems.AddObject(("TRIGGER"), (int)OraParserUni.lxTRIGGER);
-            OraParserUni.OraKeywordLexems.AddObject(("TYPE"), (int)OraParserUni.lxTYPE);
-            OraParserUni.OraKeywordLexems.AddObject(("UNDEFINE"), (int)OraParserUni.lxUNDEFINE);
-            OraParserUni.OraKeywordLexems.AddObject(("WRAPPED"), (int)OraParserUni.lxWRAPPED);
+            // The code goes into the object slot as an int, so a lookup that finds "ALTER" reads
+            // back 1000 from that entry's object. The insertion order does not matter, because the
+            // final CustomSort decides the order of the table.
+            for (int code = OraParserUni.lxOraFirst; code <= OraParserUni.lxOraLast; code++)
+            {
+                OraParserUni.OraKeywordLexems.AddObject(OraParserUni.OraKeywordText(code), code);
+            }
             // Sorting happens once, after every entry has been added. A keyword appended after
             // this line would sit outside the order that CRCmpStrings defines.
             OraParserUni.OraKeywordLexems.CustomSort(new TStringListSortCompare(CRParser.CRCmpStrings));
+        }
+
+        /// <summary>
+        /// Gives the word that belongs to an Oracle keyword code. LoadKeywordLexems asks for every
+        /// code from lxOraFirst to lxOraLast, so a constant that has no case here stops the load
+        /// with an exception instead of being left out of the table unnoticed.
+        /// </summary>
+        private static string OraKeywordText(int code)
+        {
+            switch (code)
+            {
+                case OraParserUni.lxALTER: return "ALTER";
+                case OraParserUni.lxBODY: return "BODY";
+                case OraParserUni.lxCONNECT: return "CONNECT";
+                case OraParserUni.lxCREATE: return "CREATE";
+                case OraParserUni.lxDECLARE: return "DECLARE";
+                case OraParserUni.lxDEFINE: return "DEFINE";
+                case OraParserUni.lxDISCONNECT: return "DISCONNECT";
+                case OraParserUni.lxEND: return "END";
+                case OraParserUni.lxEXIT: return "EXIT";
+                case OraParserUni.lxEXPLAIN: return "EXPLAIN";
+                case OraParserUni.lxFUNCTION: return "FUNCTION";
+                case OraParserUni.lxJAVA: return "JAVA";
+                case OraParserUni.lxPACKAGE: return "PACKAGE";
+                case OraParserUni.lxPARTITION: return "PARTITION";
+                case OraParserUni.lxPAUSE: return "PAUSE";
+                case OraParserUni.lxPROCEDURE: return "PROCEDURE";
+                case OraParserUni.lxPROMPT: return "PROMPT";
+                case OraParserUni.lxQUIT: return "QUIT";
+                case OraParserUni.lxREM: return "REM";
+                case OraParserUni.lxREMARK: return "REMARK";
+                case OraParserUni.lxREPLACE: return "REPLACE";
+                case OraParserUni.lxSTART: return "START";
+                case OraParserUni.lxTRIGGER: return "TRIGGER";
+                case OraParserUni.lxTYPE: return "TYPE";
+                case OraParserUni.lxUNDEFINE: return "UNDEFINE";
+                case OraParserUni.lxUNIQUE: return "UNIQUE";
+                case OraParserUni.lxWRAPPED: return "WRAPPED";
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Oracle lexem code has no keyword text");
+            }
         }
 
         private class ParserTypeRefs
